The clear button on the scheduled permission view deselects every permission on a single click, so a stray click can lose a long, carefully made selection. Ask the user to confirm first, saying how many permissions are selected and defaulting to No. With nothing selected, no question should appear.

ClearButton_Click returns early only when no view model is bound. In every other case it goes straight on to deselect all of PermissionGridItems inside SuspendListChangedEvents. Nothing stands between the click and the loss of the selection, and nothing in the handler remembers what was selected. With a long permission list, rebuilding it means ticking each entry again.

I put the question after the null check and before the suspension starts. An unbound view then still does nothing, and no list is left suspended while a modal box waits for an answer. Remembering the old selection and offering an undo would also work, but it needs extra state that has to be dropped whenever the items or the view model change, which is too much for this need. The handler first counts the items whose IsSelected is set, because the number tells the user what is at stake, including entries that may be scrolled out of sight. I assume IsSelected is a readable bool; that is probably so, since it is assigned as a flag.

Take twelve selected items. Today a click deselects them at once. With the change the box reads "Selected permissions to be cleared: 12. Continue?", and only Yes goes on to the clearing; No leaves all twelve as they are. No is the default button, so a reflexive Enter does no harm. With zero selected items the count is 0, no box appears, and the handler carries on into the suspended block as it does now. I keep that path rather than returning early, so that whatever follows from the end of the suspension still happens.

ScheduledPermissionView only constructs this view and sets Margin and ViewModel, so it needs no change. The wording is plain English in the handler, and moving it to resources would be a separate step. The class summary says the button deselects every item, so it has to mention the confirmation. A test should pin down three cases: Yes clears everything, No changes nothing, and an empty selection asks nothing. The modal box probably makes that a manual or UI-driven check.

@@ -2,7 +2,8 @@
  * Shows a permission tree bound to the view model's PermissionGridItems list. While the tree
  * reports an update in progress, the view model's updates are suspended, if it implements
  * ISupportUpdate, and they resume when the tree reports completion. The tree's clear button
- * deselects every grid item, and list-changed events are suspended while it does so. Binding a
+ * deselects every grid item, once the user has confirmed it if any item is selected, and
+ * list-changed events are suspended while it does so. Binding a
  * view model sets the tree's data source and registers an error manager that reads from the view
  * model.
  */
@@ -43,6 +44,23 @@
             // The button can be clicked before any view model is bound; a null ViewModel casts to
             // null and the click does nothing.
             if (viewModel == null)
+            {
+                return;
+            }
+
+            var selectedCount = 0;
+            foreach (var item in viewModel.PermissionGridItems)
+            {
+                if (item.IsSelected)
+                {
+                    selectedCount++;
+                }
+            }
+
+            // Clearing cannot be undone here, so ask first, but only if there is a selection to lose.
+            if (selectedCount > 0 &&
+                MessageBox.Show(this, $"Selected permissions to be cleared: {selectedCount}. Continue?", "Clear permissions",
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
             {
                 return;
             }
